The advanced account settings factory lists its shared services in one order as fields and in another as constructor parameters, and Create hands eight arguments over on a single very long line. The remark about argument order does not say which constructor it means. Make the wiring easy to check by eye, with one consistent service order and a clear remark. Behaviour and public signatures must stay as they are.

This class does one thing: it joins four per-form arguments with four shared services and passes all eight to the AdvancedAccountSettingsViewModel constructor. The only thing that can go wrong is the pairing, so the pairing should be what the code shows best. Today it is the hardest part to read. The fields run repository, list option factory, picker command factory, relay command factory, while the constructor parameters and the call in Create put the picker factory before the list option factory. The call itself is one line with stray double spaces, and the Create signature packs three parameters onto its first line and leaves the fourth on the next.

The remark above Create makes this worse. It says the argument order differs from "the constructor's", but the class has a constructor of its own, which takes neither propertiesStorage nor the leverage provider. A reader has to work out that the view model's constructor is meant. I want the remark to name that type through a cref, and to open with a sentence saying what Create does, since at present the summary holds only the caveat.

I take the factory constructor's order as the reference, because the call already follows it: repository, picker, list option, relay. So only the two middle fields need to swap, and both parameter lists and the call go to one item per line. Changing Create's parameter order to match the view model would remove the caveat altogether, but it is a public method behind IAdvancedAccountSettingsViewModelFactory and its callers would have to change too. Reordering the factory's constructor is no better. The container registration refers to the class only by type and interface, and dependencies are probably resolved by type, but there is no gain that justifies touching a public signature. Named arguments in the call would also document the pairing, yet they would tie this class to the parameter names of another constructor, which seems more coupling than the problem deserves.

Nothing observable should move. Take Create called with settings S, leverages L, provider P and storage T. The present line passes S, L, T, the repository, P, the picker factory, the list option factory and the relay factory. The new lines pass the same eight values in the same positions. The one crossing, T ahead of P, is still there and is still what the remark warns about. The swapped fields are private, readonly and have no initialisers, so their declaration order has no effect on what the constructor stores in them.

There is no new edge case, because no condition, default or exception is involved, and the compiler probably catches a mistaken swap since each argument has its own interface type. If a test is wanted, it should pin down that two calls to Create return two distinct view models, because the existing code builds a new one each time and that must remain true. Beyond that, a successful build is the main check.

@@ -18,13 +18,14 @@
     public class AdvancedAccountSettingsViewModelFactory : IAdvancedAccountSettingsViewModelFactory
     {
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
+        private readonly IPickerNavigationCommandFactory _pickerNavigationCommandFactory;
         private readonly IListOptionViewModelsFactory _listOptionViewModelsFactory;
-        private readonly IPickerNavigationCommandFactory _pickerNavigationCommandFactory;
         private readonly IMobileRelayCommandFactory _relayCommandFactory;
 
-        public AdvancedAccountSettingsViewModelFactory(IBrokerConfigurationRepository brokerConfigurationRepository, 
+        public AdvancedAccountSettingsViewModelFactory(
+            IBrokerConfigurationRepository brokerConfigurationRepository,
             IPickerNavigationCommandFactory pickerNavigationCommandFactory,
-            IListOptionViewModelsFactory listOptionViewModelsFactory, 
+            IListOptionViewModelsFactory listOptionViewModelsFactory,
             IMobileRelayCommandFactory relayCommandFactory)
         {
             _brokerConfigurationRepository = brokerConfigurationRepository;
@@ -34,13 +35,25 @@
         }
 
         /// <summary>
-        /// Argument order differs from the constructor's, where propertiesStorage comes before the
-        /// repository and the provider.
+        /// Builds a new view model from the arguments of one account form and the shared services.
+        /// Argument order differs from the <see cref="AdvancedAccountSettingsViewModel"/> constructor's,
+        /// where propertiesStorage comes before the repository and the provider.
         /// </summary>
-        public IAdvancedAccountSettingsViewModel Create(ICreateAccountSettings settings, IValueSource<int[]> leveragesValueSource, ICreateAccountDefaultLeverageProvider createAccountDefaultLeverageProvider, 
+        public IAdvancedAccountSettingsViewModel Create(
+            ICreateAccountSettings settings,
+            IValueSource<int[]> leveragesValueSource,
+            ICreateAccountDefaultLeverageProvider createAccountDefaultLeverageProvider,
             ICreateAccountPropertiesStorage propertiesStorage)
         {
-            return new AdvancedAccountSettingsViewModel(settings, leveragesValueSource, propertiesStorage, _brokerConfigurationRepository,  createAccountDefaultLeverageProvider, _pickerNavigationCommandFactory,  _listOptionViewModelsFactory, _relayCommandFactory);
+            return new AdvancedAccountSettingsViewModel(
+                settings,
+                leveragesValueSource,
+                propertiesStorage,
+                _brokerConfigurationRepository,
+                createAccountDefaultLeverageProvider,
+                _pickerNavigationCommandFactory,
+                _listOptionViewModelsFactory,
+                _relayCommandFactory);
         }
     }
 }
